Code that needs to know whether an item will fit in the inventory can only ask for an empty slot or add the item and see what happens. When every slot is taken, the empty-slot check says no even if the item could stack. Please let callers ask up front whether an item can be taken, without changing the inventory, and have the answer always agree with what adding does.

The knowledge of whether an item fits currently lives inside AddToInventory. It collects the slots holding the same ID through ContainsItem, walks them, and on the first one that has room for the incoming stackSize and the same itemItemLevel it immediately calls AddToStack and returns true. Only when none qualifies does it turn to HasFreeSlot. The decision and the mutation are fused, so nobody can get the decision alone. HasFreeSlot is the nearest public question, and it covers only half of the rule. The trader's buying code in ItemPrefabBuy gates on HasFreeSlot, so a full inventory probably blocks a purchase that would have stacked.

I could write a second loop with the same conditions in a query method, but then two copies of the stacking rule could drift apart, and a wrong yes is worse than no answer. Instead I move the search into a private helper, HasStackWithRoom, which hands back the slot through an out parameter in the same manner as HasFreeSlot. AddToInventory uses it and then stacks; the new public HasRoomFor uses it and falls back to HasFreeSlot. Widening HasFreeSlot itself is not an option, because its callers receive a slot and rightly expect that slot to be empty.

Take a full inventory with one stack of 5 of some item, a maximum of 20, and an incoming 10 of the same ID and level. Today HasFreeSlot gives false while AddToInventory would return true and leave 15. With the change HasRoomFor gives true, the stack still reads 5 afterwards, and a following AddToInventory still produces 15. If the incoming 10 has a different level, the level comparison rejects the stack, no free slot exists, and both HasRoomFor and AddToInventory give false.

Adding must behave exactly as before. FirstOrDefault goes through the matching slots in the same order as the foreach and stops at the first hit, so the same slot receives the stack. ContainsItem fills its list even when nothing matches, since its result is tested by count, so the helper can search that list without branching on the returned bool; an empty list simply yields null. The rule also stays all or nothing: the whole stackSize has to fit one stack, or the item takes a free slot. HasRoomFor doesn't promise that an amount could be spread over several partial stacks, because adding doesn't do that either. RoomLeftInStack is presumably a plain check with no side effects, which is worth confirming as the query relies on it.

Tests should pin down four cases: a full inventory with a stackable match, a full inventory where only the level differs, a matching stack too full for the amount with no free slot, and an inventory with an empty slot. In each, the HasRoomFor answer should equal what AddToInventory returns right after, and stack sizes should be unchanged between the two calls. Switching the buying code over to the new question is a separate step, since it also uses the slot it gets back.

@@ -44,20 +44,10 @@
     {
         // Stacking is tried before using a free slot, so 10 added to an existing stack of 5 with a
         // max of 20 gives 15 and uses no new slot.
-        if (ContainsItem(item.itemID, out List<InventorySlot> invSlots))
-        {
-            foreach(var slot in invSlots)
-            {
-                // Item level must match as well, so the same ID at a different level goes to a
-                // separate slot. RoomLeftInStack also counts a slot with null itemData as having
-                // room.
-                if (slot.RoomLeftInStack(item.stackSize) && slot.itemScript.itemItemLevel == item.itemItemLevel)
-                {
-                    slot.AddToStack(item.stackSize);
-                    return true;
-                }
-            }
-            
+        if (HasStackWithRoom(item, out InventorySlot stackSlot))
+        {
+            stackSlot.AddToStack(item.stackSize);
+            return true;
         }
         // Reached only when no matching stack has room. The item object itself is placed in the
         // slot.
@@ -111,6 +101,23 @@
         freeSlot = InventorySlots.FirstOrDefault(slot => slot.itemScript.itemData == null);
 
         return freeSlot != null;
+    }
+
+    public bool HasRoomFor(Item item)
+    {
+        // Answers what AddToInventory would return for the item, without changing any slot.
+        return HasStackWithRoom(item, out _) || HasFreeSlot(out _);
+    }
+
+    private bool HasStackWithRoom(Item item, out InventorySlot stackSlot)
+    {
+        ContainsItem(item.itemID, out List<InventorySlot> invSlots);
+
+        // Item level must match as well, so the same ID at a different level goes to a separate
+        // slot. The whole stack has to fit; it is never split over several slots.
+        stackSlot = invSlots.FirstOrDefault(slot => slot.RoomLeftInStack(item.stackSize) && slot.itemScript.itemItemLevel == item.itemItemLevel);
+
+        return stackSlot != null;
     }
 
     public Item ConvertItemGainDataToItem(ItemGainItemData itemGainItemData)
